An admin looking at one transfer master cannot tell which of its tabs are filled in without loading every tab separately. The repository contract only offers full row lists per tab, so a screen that wants a number on each tab header, or wants to spot a transfer with no prices, has to stitch seven calls together itself. Let callers ask once, by transfer master id, for the number of rows in each tab, honouring the active-only choice wherever a tab supports it. Existing calls must keep working unchanged.

The contract is organised tab by tab: each tab is listed by transfer master id, saved through its DTO and deleted by its own row id. Nothing in it speaks about the transfer master as a whole. Someone who wants to know how complete a transfer is has to know that there are seven tabs, call seven list methods, and remember that GetImages takes only the master id while a method such as GetWaitingCharges also takes onlyActive. That knowledge belongs next to the tab declarations, because this is the place that changes when a tab is added.

I want one question with one answer, so I add GetTabCounts, taking the master id and onlyActive, and returning a small record with one integer per tab. A record with named members suits this better than a dictionary keyed by tab name: the set of tabs is fixed by the contract, and a misspelt key would only show up at run time. Seven integers in a row are easy to swap, though, so I build the record with named arguments instead of relying on position.

The main constraint is that TransferTabsRepository implements this interface. A plain new member without a body would stop that class from compiling until it gained a matching method. Giving GetTabCounts a body in the interface avoids this, since everything it needs is already declared there. The file-scoped namespace already requires a C# version that supports both interface bodies and records; the target framework is probably recent enough too, but that should be confirmed by a build. One consequence is that the method is reachable only through the interface type, not through a variable typed as the class. The service calls its repository through a _repo field, which is probably typed as the interface, so that should be no obstacle.

The obvious cost is that full rows are fetched only to be counted. Dedicated count queries would be lighter, but they need SQL or LINQ in the implementing class, along with a second copy of whatever each list treats as active. Counting the lists guarantees that the number on a tab agrees with the rows the tab shows. If it ever proves too heavy, the class can supply its own GetTabCounts and callers will not notice.

I await the seven lists one after another instead of starting them together with Task.WhenAll. The implementation probably shares a single database connection or context per instance, and overlapping queries on one of those commonly fail. The price is a somewhat longer wait, and also that the counts are not one snapshot: a row saved midway may or may not be included. For tab headers that is acceptable. If any list throws, the exception reaches the caller and no partial result is returned.

Take transfer master 42 with three routes, one of them disabled, two images, and nothing else. Today a caller gets the route figure from GetRoutes(42, true), the image figure from GetImages(42), and then needs five more calls to learn that the rest are empty. With the new method, GetTabCounts(42, true) gives Routes 2, Images 2 and 0 for the other five, assuming the active filter drops the disabled route. GetTabCounts(42, false) gives Routes 3 and still Images 2. Images are the odd case, so I say in their comment and on the new method that onlyActive does not affect that number.

A test should use a stub that returns a different number of rows for each tab, so that any swapped pair shows up. It should also check that the master id and onlyActive reach the six filtered lists unchanged, that the image count is the same for both values of onlyActive, and that a transfer with empty lists yields zeros everywhere. The existing list, save and delete signatures keep their shape, so present callers are unaffected.

@@ -2,11 +2,24 @@
  * Declares the tabs that hang off one transfer master: routes, prices, supplements, stop sales,
  * cancellations, images and waiting charges. Each tab is listed by its transfer master id and
  * saved through a DTO that also serves as the read shape, with saves returning a long. Deletes act
- * on the tab row's own id rather than the master id.
+ * on the tab row's own id rather than the master id. GetTabCounts looks across all the tabs and
+ * reports how many rows each one holds for a transfer master.
  */
 using Admin.DTO;
 
 namespace Admin.Repository.TransferTabs;
+
+/// <summary>
+/// Number of rows in each tab of one transfer master.
+/// </summary>
+public sealed record TransferTabCounts(
+    int Routes,
+    int Prices,
+    int Supplements,
+    int StopSales,
+    int Cancellations,
+    int Images,
+    int WaitingCharges);
 
 public interface ITransferTabsRepository
 {
@@ -47,7 +60,7 @@
     Task<List<TransferImageDTO>> GetImages(long transferMasterId);
     /// <summary>
     /// Images differ from the other tabs: they are listed without an active filter and deleted
-    /// without an onlyDisable switch.
+    /// without an onlyDisable switch. Their number in GetTabCounts therefore ignores onlyActive.
     /// </summary>
     Task<long> SaveImage(TransferImageDTO dto);
     Task<int> DeleteImage(long id);
@@ -56,4 +69,29 @@
     Task<List<TransferWaitingChargeDTO>> GetWaitingCharges(long transferMasterId, bool onlyActive);
     Task<long> SaveWaitingCharge(TransferWaitingChargeDTO dto);
     Task<int> DeleteWaitingCharge(long id, bool onlyDisable);
+
+    // ------------------------------------------------------ Tab Counts
+    /// <summary>
+    /// Counts the rows each tab lists for the transfer master. onlyActive applies to every tab
+    /// except images. The lists are read one after another, so the counts are not a snapshot.
+    /// </summary>
+    async Task<TransferTabCounts> GetTabCounts(long transferMasterId, bool onlyActive)
+    {
+        var routes = await GetRoutes(transferMasterId, onlyActive);
+        var prices = await GetPrices(transferMasterId, onlyActive);
+        var supplements = await GetSupplements(transferMasterId, onlyActive);
+        var stopSales = await GetStopSales(transferMasterId, onlyActive);
+        var cancellations = await GetCancellations(transferMasterId, onlyActive);
+        var images = await GetImages(transferMasterId);
+        var waitingCharges = await GetWaitingCharges(transferMasterId, onlyActive);
+
+        return new TransferTabCounts(
+            Routes: routes.Count,
+            Prices: prices.Count,
+            Supplements: supplements.Count,
+            StopSales: stopSales.Count,
+            Cancellations: cancellations.Count,
+            Images: images.Count,
+            WaitingCharges: waitingCharges.Count);
+    }
 }
